When a token reply reports its own expiry, the bearer is cached for exactly that many seconds, counted from after the reply arrived. The provider started its clock earlier, so near the end of its life the cache can still hand out a token the provider already refuses. A reply that reports an absurdly large expiry can also make the conversion to a lifetime throw, failing a login that did obtain a token. Reported expiries should be trusted only up to a sane ceiling, and renewed slightly before they run out.

Today `GetAsync` has two sources for a token's lifetime. The first is the definition's fixed `token.Lifetime`. The second is the reply's expiry: when `token.ExpiresIn` is set and `Amounts.TryParse` gives a positive `decimal`, the lifetime becomes `TimeSpan.FromSeconds((double)seconds)` with nothing else applied. `tokens.Set` then stores it against `time.GetUtcNow()`, which is read again after the reply. The comment says that is deliberate, so time spent on the call does not shorten the cached lifetime.

That reasoning holds for a fixed lifetime chosen by the definition. It is wrong for an expiry the provider reports. The provider counts `expires_in` from when it issued the token, which comes before we get the reply. So a token cached for the full reported figure, measured from after the reply, outlives the provider's own deadline by the network time. For that last stretch, `tokens.Get` returns a bearer the provider rejects. The caller then has to notice the refusal and come back with `force`. A small renewal margin avoids the wasted refused call.

The second weakness is in the conversion itself. `TimeSpan.FromSeconds` throws `OverflowException` for values beyond `TimeSpan.MaxValue`, which is roughly 9.2e11 seconds. A reply that says `expires_in` is 99999999999999 parses fine as a decimal and passes `seconds > 0`. It then throws inside `GetAsync`, after a perfectly good token was obtained, and nothing is cached. Figures that only just fit in a `TimeSpan` probably overflow later, when the cache adds them to the current time. Either way a single odd number in a reply fails the login.

I want one place that turns reported seconds into a cache lifetime, so I am adding a private `ReportedLifetime(decimal seconds)` helper. It compares against the ceiling while the value is still a decimal, before any double conversion, so the overflow cannot happen. The ceiling is `LongestReportedLifetime`, set to 365 days. That is far beyond any realistic token but keeps every later time addition safe. After capping, the helper subtracts a margin. The margin is a tenth of the reported life, but never more than `RenewalMargin`, which is 30 seconds. A fixed 30-second cut alone would push a 20-second token below zero. A pure percentage would take six minutes off an hour-long token for no reason. Taking the smaller of the two covers both cases.

I considered applying the margin to the definition's fixed `token.Lifetime` too. I am not doing that. The fixed lifetime is the definition author's own choice and may already include slack, and the comment about reading the clock after the reply was written with it in mind. That path, and the fallback when the expiry is missing, unparseable or not positive, stay exactly as they are. The only change at the call site is that the assignment goes through the helper. I am also updating the comment above the expiry block and the one above `tokens.Set`, because the second would otherwise overstate things for a reported expiry.

Worked examples. With `expires_in` of "3600", the present code caches for 3600 seconds. The new code takes a margin of min(360, 30) = 30 seconds and caches for 3570. With "20", the present code caches 20 seconds and the new code caches 18, losing a tenth. With "99999999999999", the present code throws from `TimeSpan.FromSeconds`. The new code caps to 365 days, which is 31536000 seconds, and caches 31535970 seconds.

Edge cases: a value exactly equal to the ceiling takes the capped branch, with the same result either way. Fractional values such as 0.5 give 0.45 seconds, which is tiny but still positive, so the token is never cached as already expired. The returned bearer and the `TokenNotIssued` path for an empty token are untouched. Nothing a caller passes changes meaning. The only difference callers can observe is a slightly earlier refetch, plus no exception on huge expiries.

Tests should pin the 3600 → 3570 and 20 → 18 cases using a fake `TimeProvider`. They should also check that a huge reported expiry returns the token and caches it rather than throwing, and that a missing or zero expiry still uses `token.Lifetime` exactly.

@@ -12,6 +12,14 @@
 /// </summary>
 internal static class TokenLogin
 {
+    // A reported expiry is trusted only up to this long, so an absurd figure can neither overflow
+    // the clock arithmetic nor pin a token in the cache for ever.
+    private static readonly TimeSpan LongestReportedLifetime = TimeSpan.FromDays(365);
+
+    // The most a reported expiry is shortened by, so the token is renewed before the provider
+    // refuses it rather than after.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(30);
+
     /// <summary>The bearer to send; <c>null</c> when none could be obtained.</summary>
     public static async Task<string?> GetAsync(ProviderPlan plan, TokenCache tokens, TimeProvider time,
         ILogger logger, ProviderCaller caller, string accountName, ICallValues values, bool force,
@@ -51,20 +59,42 @@
         }
 
         // The definition's fixed lifetime holds unless the reply names a positive expiry in
-        // seconds.
+        // seconds; a reported expiry is capped and renewed a little before it runs out.
         TimeSpan lifetime = token.Lifetime;
         if (token.ExpiresIn is not null)
         {
             if (Amounts.TryParse(token.ExpiresIn.Read(reply.ToMessage(token.Request.Path.Source)), out decimal seconds)
                 && seconds > 0)
             {
-                lifetime = TimeSpan.FromSeconds((double)seconds);
+                lifetime = ReportedLifetime(seconds);
             }
         }
 
         // The clock is read again after the reply, so time spent on the call does not shorten the
-        // cached lifetime.
+        // cached lifetime; for a reported expiry the renewal margin absorbs that time instead.
         tokens.Set(accountName, obtained, lifetime, time.GetUtcNow());
         return obtained;
     }
+
+    /// <summary>
+    /// The cache lifetime for an expiry the reply reports in seconds: capped, then shortened by a
+    /// margin so the token is renewed before the provider stops honouring it.
+    /// </summary>
+    private static TimeSpan ReportedLifetime(decimal seconds)
+    {
+        // Compared as decimal first, since a huge figure would overflow the conversion.
+        TimeSpan reported = seconds >= (decimal)LongestReportedLifetime.TotalSeconds
+            ? LongestReportedLifetime
+            : TimeSpan.FromSeconds((double)seconds);
+
+        // A short-lived token loses at most a tenth of its life, so it is never cached as already
+        // expired.
+        TimeSpan margin = reported / 10;
+        if (margin > RenewalMargin)
+        {
+            margin = RenewalMargin;
+        }
+
+        return reported - margin;
+    }
 }
